Hint paths can stay on screen after they should be gone. Each hint draw adds its circles and lines to the waiting tip objects without removing the previous hint. Asking for a hint twice stacks two copies, and a hint for a different pair leaves the old, now wrong path showing next to the new one. A drawer that is disabled stops listening for the hide-tips event, so its waiting tips are never faded and are still there when it is enabled again. Drawing a new hint should replace the old one, and disabling the drawer should leave no tips behind.

The drawer has two kinds of output. DrawPath draws the correct path with auto-fade objects, which grow, fade and destroy themselves through their own tweens. DrawTipsPath creates every circle and line with autoFade false. In that case CreatePath and CreatePoint only add the new transform to transFadeWhenTryMatch and start no tween. Those tip objects stay on screen until OnHideTipsState runs. That handler starts a fade on each entry, destroys it when the fade ends, and drains the list.

The weakness is that OnHideTipsState is the only thing that ever empties the list. DrawTipsPath does not look at what is already waiting. It clamps the points and appends three more transforms for a three-point path: a circle at the middle point and two lines. For a path A, B, C drawn twice before any HideTipsState, the list holds six entries, and two identical copies of the hint sit on top of each other. If the second call is for another pair, for example after the board changes, the first path stays fully visible beside the new one. The player then sees two hints and cannot tell which one is current.

The second gap is in the enable and disable pair. OnEnable adds the HideTipsState listener and OnDisable removes it, but the entries in transFadeWhenTryMatch stay untouched. If the drawer is disabled while a hint is showing, any HideTipsState dispatched in the meantime never reaches it. When it is enabled again, the old circles and lines are still children of this transform and still in the list. They only go away at the next HideTipsState, which by then belongs to a different hint.

The wanted behaviour is a clear lifecycle for tips. At most one hint path is waiting at a time. A new hint replaces the old one, and a disabled drawer keeps no tips. I want a single private routine that removes every waiting tip at once. DrawTipsPath calls it before drawing, and OnDisable calls it after removing the listener.

I considered calling OnHideTipsState from DrawTipsPath, since it already drains the list. I decided against it. That handler is the reaction to a match attempt. It re-grows each line from zero height over 0.2 s and then fades it after a delay of 0.5 × speed for 0.2 × speed. At the default speed of 0.35 that is a wait of 0.175 s and a fade of 0.07 s. Running that when a new hint appears would replay a line animation over the new path, and the old path would stay visible for a quarter of a second next to its replacement. In OnDisable, starting tweens on objects that are going away is pointless. Removing the stale tips at once, with no fade, is the honest behaviour for both callers.

The new routine walks transFadeWhenTryMatch, calls Destroy on each entry's gameObject, and then clears the list. Waiting tips have no tweens running. CreatePath and CreatePoint start tweens only in their autoFade branches, and an entry leaves the list as soon as OnHideTipsState starts its fade. So there is nothing to kill before destroying.

I do add one check that the entry is still alive. During scene teardown OnDisable runs while children of this transform are also being destroyed, and Unity's overloaded null test is true for a destroyed transform. Calling .gameObject on such an entry would throw and leave the rest of the list behind. Skipping dead entries and clearing the list at the end keeps the routine safe in that case.

Objects that OnHideTipsState has already started fading are no longer in the list, so clearing does not touch them. They finish their fade and destroy themselves as before. The auto-fade circles and lines from DrawPath are never added to the list either. A hint drawn while a correct-path animation is still running therefore does not cut that animation short. That matters because BoardManager calls both DrawTipsPath and DrawPath on this drawer, and the correct path must keep its grow-and-fade timing.

Destroy is deferred to the end of the frame, so for the rest of the current frame the old tips still exist as children. That does no harm here. They are already out of the list, so a HideTipsState in the same frame fades only the new hint, and the old objects disappear when the frame ends. I do not want DestroyImmediate, which Unity discourages at runtime and which would be riskier inside OnDisable.

There are a few edge cases. DrawTipsPath with an empty array, or with a single point, draws nothing, since no line is made for fewer than two points. It now still removes the previous hint. I think that is right: a call that asks for no path should not leave an old path standing. Calling DrawTipsPath when nothing is waiting costs one pass over an empty list. Disabling a drawer that never showed a hint does the same.

ClampPathInScreen still runs after the clearing and still writes the clamped x values back into the caller's array. DrawTipsPath still draws circles only at interior points and lines between consecutive pairs, so for the same input the new hint looks exactly as it does today. No public signature changes. GameScene adds the component and BoardManager calls DrawTipsPath and DrawPath with a single array, and both keep working unchanged.

Some comments become false and need updating. The header says the non-fading objects wait until HideTipsState fades them all. The comment inside DrawTipsPath says tips stay until HideTipsState. Both must now also mention that a new tips path or disabling the drawer removes them at once. The comment in OnHideTipsState about draining the list so later tips start from an empty one stays true and can remain.

To compare under both versions: take A = (0,0), B = (100,0), C = (100,100). Call DrawTipsPath with it, then call DrawTipsPath with D = (0,200), E = (0,300). Today the list ends with four entries: circle at B, lines A–B and B–C, and line D–E. Both paths stay on screen until HideTipsState, which then fades all four. With the change, the second call destroys the first three, and the list ends with only the D–E line. A HideTipsState afterwards fades just that line.

For the disable case, draw the A, B, C hint and then disable the drawer. Today three entries stay in the list and on screen, and a HideTipsState sent while the drawer is disabled is missed. With the change, the list is empty after OnDisable, and the three objects are gone by the end of that frame.

A test should check that drawing the same three-point tips path twice leaves three entries and three new children after the frame, not six. It should check that a second, different hint leaves only the second path's objects. It should check that disabling the drawer empties the list and, after a frame, removes the tip children. It should check that a HideTipsState after a redraw fades only the current hint. Finally, it should check that a DrawPath followed immediately by DrawTipsPath lets the correct path's objects finish their own fade and destroy themselves on the usual schedule.

@@ -2,8 +2,9 @@
  * Draws a path as line and circle images under this RectTransform and animates them with DOTween.
  * DrawPath and DrawTipsPath clamp the points in place, then add a circle at each interior point
  * and a line between each consecutive pair. Auto-fade objects grow, fade and destroy themselves;
- * the others wait in transFadeWhenTryMatch until the HideTipsState event fades them all. DrawPath
- * can also raise GetFlyPoint for each point, which UIGameMain turns into a flying star.
+ * the others wait in transFadeWhenTryMatch until the HideTipsState event fades them all, or are
+ * removed at once when a new tips path is drawn or the drawer is disabled. DrawPath can also
+ * raise GetFlyPoint for each point, which UIGameMain turns into a flying star.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
     private void OnDisable()
     {
         TelbeNex.GlobalEvent.Removelistener(TelbeNex.GlobalEvents.HideTipsState, OnHideTipsState);
+        // While disabled this drawer no longer hears HideTipsState, so tips still waiting for it
+        // would come back stale on the next enable. Drop them now.
+        ClearTips();
     }
     private void OnHideTipsState()
     {
@@ -50,6 +54,25 @@
         }
     }
 
+    /// <summary>
+    /// 立即清除还在等待的提示路径
+    /// </summary>
+    private void ClearTips()
+    {
+        // Waiting tips run no tween (only auto-fade objects and ones already fading do), so they
+        // are destroyed at once without the hide animation. Objects already fading or drawn by
+        // DrawPath are not in the list and keep their own timing. Entries already destroyed,
+        // for example during scene teardown, are skipped.
+        for (int i = 0; i < transFadeWhenTryMatch.Count; i++)
+        {
+            Transform trans = transFadeWhenTryMatch[i];
+            if (trans == null)
+                continue;
+            Destroy(trans.gameObject);
+        }
+        transFadeWhenTryMatch.Clear();
+    }
+
 
     /// <summary>
     /// 限制路径在屏幕内
@@ -80,13 +103,16 @@
     /// </summary>
     public void DrawTipsPath(Vector2[] paths)
     {
+        // A new hint replaces the previous one instead of stacking on it, even when the new path
+        // is too short to draw anything.
+        ClearTips();
         ClampPathInScreen(paths);
         Vector2 lastPoint = Vector2.zero;
         for (int i = 0; i < paths.Length; i++)
         {
             // For points A, B, C this gives one circle at B and lines A–B and B–C; fewer than two
             // points draw no line. Tips are made with autoFade false, so they stay until
-            // HideTipsState.
+            // HideTipsState, the next DrawTipsPath or disabling the drawer.
             if (i != 0 && i != paths.Length - 1)
             {
                 CreatePoint(paths[i], false);
